The load-balancing grid always ticks every 10 ms. That interval also sets the slow-tick limits used to search for the update rate, 50 ms and 20 ms. A benchmark cannot try a coarser or finer refresh cadence, for example to compare results with a different frame budget. Callers should be able to choose the timer period, and the search limits should scale with it. A non-positive period should be rejected.

Today the constructor sets `_timer.Interval` to 10 ms and nothing else ever touches it. `AdjustRefreshSpeed` already reads its thresholds from that interval. A period longer than `5 * _timer.Interval.TotalMilliseconds` counts towards finding the limit. Once the limit is found, a period longer than `2 * _timer.Interval.TotalMilliseconds` lowers the multiplier. So the algorithm is already parameterised by the interval. The only gap is that the interval is hidden inside a private field, with no way to set it. The header comment and the summary on `AdjustRefreshSpeed` also state 10, 50 and 20 ms as fixed facts.

I want a public `TickInterval` property of type `TimeSpan` that reads and writes `_timer.Interval` directly. Because the thresholds are computed from the live timer value on every adjustment, nothing in `AdjustRefreshSpeed` has to change. Keeping the timer as the only store of the value avoids a second field that could drift out of sync with it. Taking the period as a constructor argument would not work, because WPF creates controls from XAML through the parameterless constructor. A settable property also works from markup. Separate properties for the two thresholds would invite combinations that make no sense, and the code already expresses both limits as multiples of the interval.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A negative interval would throw inside the timer anyway. A zero interval would make both thresholds zero, so every tick would count as slow. The limit would then be declared on the eighteenth tick after a start and the multiplier would walk down to 0, which looks like a valid result but is meaningless. Setting the property while the process runs simply retimes the timer. The current multiplier and the limit state are kept, so a caller who wants a fresh search after changing the period should stop and start again. I state this in the property's documentation rather than resetting the search silently. The default stays at 10 ms, so code that never sets the property behaves exactly as before.

Take a period of 40 ms as an example. A tick period of 150 ms today exceeds 50 ms and counts towards the limit. With the new setting it stays under the 200 ms threshold and does not count. After the limit is found, a 60 ms period today lowers the multiplier, since it is over 20 ms. At the new setting it is under 80 ms and raises the multiplier by one. At the default 10 ms, both cases behave exactly as now. The pre-limit growth of 1, 4, 7 and so on, and the seventh-slow-tick rule, do not depend on the interval.

The header comment and the `AdjustRefreshSpeed` summary need rewording. They should describe the thresholds as multiples of the interval, with the 10 ms values given as defaults. A test should pin three things: the default `TickInterval` is 10 ms, a set value reads back unchanged, and zero or negative values throw.

@@ -1,7 +1,8 @@
 /*
- * Adds a 10 ms dispatcher timer that raises ProcessUpdate a variable number of times per tick and
- * tunes that number from the measured time between ticks. Start and Stop reset the same search
- * state; one starts the timer and the other stops it.
+ * Adds a dispatcher timer (10 ms by default, settable through TickInterval) that raises
+ * ProcessUpdate a variable number of times per tick and tunes that number from the measured time
+ * between ticks; the slow-tick thresholds scale with the interval. Start and Stop reset the same
+ * search state; one starts the timer and the other stops it.
  */
 using System;
 using System.Windows;
@@ -90,9 +91,31 @@
         }
 
         /// <summary>
+        /// Period of the timer that raises the update batches. Defaults to 10 ms and must be
+        /// positive. The load balancing thresholds are multiples of this value. Changing it while
+        /// running keeps the current multiplier; stop and start again for a fresh search.
+        /// </summary>
+        public TimeSpan TickInterval
+        {
+            get
+            {
+                return _timer.Interval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Before the limit is found, the multiplier grows 1, 4, 7, and so on; at 100 it jumps to
-        /// 108. The limit is set on the seventh tick slower than 50 ms. After that, a tick over 20
-        /// ms lowers the multiplier by one (never below 0), and a faster tick raises it by one.
+        /// 108. The limit is set on the seventh tick slower than five timer intervals (50 ms at the
+        /// default 10 ms). After that, a tick over two intervals (20 ms by default) lowers the
+        /// multiplier by one (never below 0), and a faster tick raises it by one.
         /// </summary>
         private void AdjustRefreshSpeed()
         {
